A SoftwareProduct read from the database knows its publisher only by ID, yet the only way to reach the publisher is the Publisher property. That property queries the PUBLISHER row and throws when no transaction is active. Callers that just need the publisher's ID, or want to point a product at a known publisher ID, should be able to do so without a transaction or a query.

Today the publisher lives in _Publisher_, a PublisherReference. _Load fills it with only an ID, built from the SOFTWARE_PRODUCT_PUBLISHER column. The Publisher getter is the only public way in. When the reference holds a real ID but no Data, it needs __trn to be active. If it is, it calls Publisher.Read. If not, it throws "Can't load referenced Publisher for field Publisher in SoftwareProduct - no transaction". The setter only accepts a fully built Publisher object. Code outside the class therefore cannot learn which publisher a detached product points at, even though the ID is already in memory. It also cannot assign a publisher by ID without first reading the whole row. AddParameters only ever writes _Publisher_.ID.IntegerValue anyway, so the ID is all the write path needs.

I want a second public property beside Publisher that exposes and accepts just the ID. I am not changing the Publisher getter to return null when there is no transaction. That would turn a clear error into silent data loss and alter an exception callers may rely on. Adding an overloaded setter is also impossible for a property. I am calling it PublisherKey rather than PublisherID. A property with the same name as the PublisherID type would make expressions such as the new PublisherID(...) in _Load harder to read, even if the compiler copes. The type returned is whatever _Publisher_.ID is, which is probably PublisherID, since Publisher.Read takes it as the key.

The getter returns null both when _Publisher_ is null and when it is a null reference. That matches AddParameters, which writes NULL in both cases, so the property agrees with what would be stored. The setter mirrors the Publisher setter. Null drops the reference, anything else wraps the ID in a new PublisherReference, the same way _Load does, and __changed is set. The property needs [XmlIgnore], as _ID has. The class is serialized, and an ID type with only an internal constructor would probably break XmlSerializer for the whole SoftwareProduct. The header comment also needs a sentence saying the ID can be read and set on its own.

Setting by ID leaves Data empty, so _GetDependencies will not add a publisher to write first. That is correct, because the row is assumed to exist already. A later Publisher read inside a transaction loads it lazily as before. Existing callers that assign Publisher and read it back see no difference.

Take a row loaded with SOFTWARE_PRODUCT_PUBLISHER = 7 and then used with no transaction. Reading Publisher throws the no-transaction message now and still will. PublisherKey returns an ID whose IntegerValue is 7, with no query. Take a new product after setting PublisherKey to an ID of 12 and inserting it. AddParameters sends 12 for the publisher column, and __changed was set by the assignment. A test should pin down three things. The ID is readable outside a transaction after a load. Null is returned when there is no publisher. An ID-only assignment round-trips through insert and a fresh read.

@@ -3,6 +3,7 @@
  * table, with the literal 'SoftwareProduct' written to TYPE1. SoftwareProductID links an ID back
  * to this class through _CreateFromID. Rows come in through _Load, which keeps the publisher as an
  * ID only, and the Publisher getter reads it later inside the object's still-active transaction.
+ * PublisherKey reads or sets that ID alone, with no transaction and no query.
  * _Insert and _Update share AddParameters, whose parameter order must match the question marks of
  * both statements. Both use SEQUENCE as a row version, so a stale update fails instead of
  * overwriting. _GetDependencies lets a loaded publisher be written before the product.
@@ -84,6 +85,24 @@
 			}
 			// Setting null drops the reference entirely. In either case __changed marks the
 			// product for writing.
+			set { _Publisher_ = value == null ? null : new PublisherReference (value); __changed = true; }
+		}
+
+		/// <summary>
+		/// The publisher's ID alone, read or set without a transaction and without loading the
+		/// Publisher row. Null means no publisher; a null reference also reads as null.
+		/// </summary>
+		[XmlIgnore]
+		public PublisherID PublisherKey
+		{
+			get
+			{
+				if (_Publisher_ == null || _Publisher_.IsNullReference)
+					return null;
+				return _Publisher_.ID;
+			}
+			// Holds only the ID, as _Load does; the Publisher getter reads the row on first use.
+			// Setting null drops the reference, like the Publisher setter.
 			set { _Publisher_ = value == null ? null : new PublisherReference (value); __changed = true; }
 		}
 
